A saved filter selection carries a UID, but it can only be read when its full file path is already known. Code that remembers a configuration by its UID cannot get back to the file once it has been renamed. Make it possible to find the saved file for a UID within a given folder. Unreadable files must not stop the search, and existing reading and rewriting must stay unchanged.

The header comment describes the record as having an optional configuration name and UID, and says that the static helpers read such a file by full path. So the UID is stored, but the helpers as described offer no way to use it as a key: a caller has to know the path before it can learn the UID. A UID is useful precisely when the path or display name may have changed, so the lookup belongs next to the record that owns the field.

I add one static method, FindFileByUID, which takes a folder, a search pattern and the UID, and returns the full path of the matching file or null. I return the path and not the loaded record because the existing helpers all work from a full path, so the result can go straight into reading or into either setter. The pattern is a parameter because nothing here fixes a file extension, and guessing one would be wrong for somebody. For each candidate I reuse DeserializeXml, whose catch swallows any exception and falls through to null; a foreign or damaged file is therefore skipped and the loop goes on. DefaultConfigurationController already loads selections through that same method, so both agree on what counts as readable.

The UID is optional, so an empty one needs care. Comparing null with null would match the first file that has never been given a UID, which is worse than finding nothing, so a null or empty argument returns null at once. Copying a file by hand also copies its UID, and Directory.GetFiles promises no order, so I sort the paths first and the same file wins every time. The comparison is exact: I do not know that every UID is a GUID, so ignoring case would be an assumption. A missing folder makes GetFiles throw, and I swallow that as the header says every helper does.

Take a folder with a.xml that is not valid XML, b.xml with no UID and c.xml with UID "42". Today a caller holding only "42" has to write its own loop over these files. With the new method, that folder, "*.xml" and "42" give the full path of c.xml: a.xml yields null and is passed over, and b.xml does not compare equal. Asking for "43" gives null, and so does asking for an empty string, even though b.xml has no UID.

The file needs System.IO, and the header comment has to mention the lookup, since reading by full path is no longer the whole story. Nothing existing changes its signature or result. A test should pin down the three-file case above, the empty UID, a missing folder, and two files sharing a UID, where the first path in sorted order is expected. Subfolders are not searched, which the summary states.

@@ -1,11 +1,12 @@
 /*
  * XML-serialised record of a filter selection: the chosen field and group names, the item
  * positions, and an optional configuration name and UID. The static helpers read such a file by
- * full path, and the two setters rewrite one property in place; every helper swallows its
- * exceptions.
+ * full path or look one up in a folder by its UID, and the two setters rewrite one property in
+ * place; every helper swallows its exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BelveTra.Revit.Extentions.BIDGUI.BidDataFormInfoPersistance
 {
@@ -66,5 +67,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the full path of the file in the folder whose selection has the given UID, or null
+        /// when there is none. Subfolders are not searched and unreadable files are passed over.
+        /// </summary>
+        public static string FindFileByUID(string folder, string searchPattern, string configurationUID)
+        {
+            // The UID is optional, so an empty one would match any file that was never given one.
+            if (string.IsNullOrEmpty(configurationUID))
+            {
+                return null;
+            }
+            try
+            {
+                string[] files = Directory.GetFiles(Path.GetFullPath(folder), searchPattern);
+                // A copied file keeps its UID; sorting makes the same file win every time.
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    ElementFilterSelected efs = DeserializeXml(file);
+                    if (efs != null && efs.UID == configurationUID)
+                    {
+                        return file;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
     }
 }
